When the player's actor changes while the profile is open, the portrait keeps showing the old actor. It only catches up when the window is reopened or the portrait is clicked, and either of those also moves on to another emote. The stat widgets are rebound on that event by a loop that assumes at least as many stats as widgets, unlike the first binding. The physical-then-social stat list is also assembled in three separate places. The profile should follow an actor change right away, keeping the emote it shows, and rebind stats as safely as the first binding.

The profile has two separate jobs when the player's actor changes, and today it does only half of one. `OnActorPlayerChanged` redraws the stars and rebinds the stat widgets. It also looks up the dressed actor and a neutral emote, but it never uses either value. The portrait widget `character` only gets its actor and emote from `SetPortrait`, and that runs from `OnVisible` and from a click on the portrait. So an open profile goes on showing the previous actor after the change.

`SetPortrait` cannot simply be called from the actor-change handler. It does two things at once. It moves `emotionIndex` (random on first use, then +1 modulo the number of emote types), and then calls `character.SetActorAndEmote` with the current player actor. Calling it on an actor change would step to the next emote for no reason the player can see. For example, with four emote types and `emotionIndex` at 2, a change of clothes would show the new actor with emote 3. I want the actor swapped and the emote left at 2.

So I split that method. `SetPortrait` keeps choosing the index exactly as now, random the first time and the next one with wraparound afterwards. A new `ApplyPortrait_` only reads the current player actor and the emote at `emotionIndex` and hands both to `SetActorAndEmote`. It returns early while `emotionIndex` is still -1, because before that no portrait has been chosen and there is nothing to reapply. Clicking and reopening behave as before, since `SetPortrait` still ends by applying.

The actor-change handler calls `ApplyPortrait_` only when `Visible` is true. While the profile is hidden there is no point in redrawing. The next `OnVisible` calls `SetPortrait` anyway, which reads `GameLogic.CurrentPlayerCharacter.Actor` fresh and so picks up the new actor. The early return on `!initialized_` stays. `initialized_` is only set from `InitializeStats_`, and `OnVisible` does that before its first `SetPortrait`, so an uninitialized profile has neither bound widgets nor a portrait to update. I adjust the comment there to say that both are filled later.

I drop the unused neutral-emote lookup instead of wiring it in. Choosing the neutral emote on every actor change would throw away the emote cycling the player has been doing. It would also need me to match an emote-type object from `ActorEmotesActor` against the values of `actorEmoteTypes`, and I would rather not rest on that. Keeping the current index relies only on what `SetPortrait` already uses.

The second problem is the rebinding loop in `OnActorPlayerChanged`. It runs `i` from 0 to `stats.Length` and indexes the combined stat list with the same `i`, and its own comment says it is not bounded the way `InitializeStats_` is. The profile prefab builder creates eight stat widgets. Suppose the data has, say, five physical and two social stats, seven in all. The first binding fills widgets 0 to 6 and leaves widget 7 alone. The actor-change loop reaches `i = 7`, reads `stats1[7]` and throws an out-of-range exception. That happens after `RefreshStars`, but before anything that comes later in the handler, including the new portrait refresh.

I pull the bounded loop out of `InitializeStats_` into `BindStats_`, which stops at the shorter of `stats` and the given array. Both the first binding and the rebinding call it, so both now behave the same. `InitializeStats_` keeps setting `initialized_` afterwards, even when the lengths differ, so its comment about gating `RefreshStars` and `OnActorPlayerChanged` stays true. For the seven-stat example, the actor change now rebinds widgets 0 to 6 to the new attributes and goes on to the portrait. With eight or more stats, nothing changes: all eight widgets are rebound as before.

The third point is the stat list itself. `OnVisible`, `OnActorPlayerChanged` and `OnGameStarted_` each fetch the physical group, convert it to a list and append the social group. The widgets are matched to that list by index, and only `OnVisible` carries the comment that the order must not change. I move the assembly into `GetProfileStats_`, which returns a `Stats[]` the way `BuildIcons_` and `InitializeStats_` already take it, and move that ordering comment onto it. This is what guarantees that the rebinding after an actor change uses the same order as the first binding, which is what the new handler relies on.

Using `Stats[]` as the return type follows from the present code. `OnGameStarted_` already passes `stats1.ToArray()` into `BuildIcons_(Stats[] charStats)`, so the list elements are `Stats`. `OnVisible` now reads `InitializeStats_(GetProfileStats_())` and `OnGameStarted_` reads `BuildIcons_(GetProfileStats_())`. Each still builds the list once per call, as before, so timing and data access do not really change.

I keep the order of work in the actor-change handler: stars first, then stats, then the portrait. Star visibility and the stat widgets do not depend on the portrait, and refreshing the portrait last means a fault in the portrait call cannot leave stats stale. The subscription, `OnStatChanged`, `RefreshStars`, `OnHidden` and the scale tween in `OnVisible` stay as they are. The window-opened and window-closed handlers that show and hide `character` are untouched. `ApplyPortrait_` only sets actor and emote and never changes the object's active state, so those handlers still decide whether the portrait is visible.

The public surface stays the same. `stats`, `levelStars`, `relationshipSuccess`, `careerSuccess`, `closeButton` and `characterBase` keep their names and types, so the prefab builder that assigns them still compiles and wires the same objects. The new methods are private.

One edge case remains in `SetPortrait`: an empty `actorEmoteTypes` would still fail there, as its comment says it requires at least one emote type. `ApplyPortrait_` cannot make that worse. It only runs once `SetPortrait` has set a valid index, and it reads the same `Values` list, presumably in the same order on every call.

A test should cover four things. First, with the profile visible, publishing `PlayerActorChanged` calls `SetActorAndEmote` with the new actor and the same emote type as before, not the next one. Second, when the profile is hidden, the same event does not touch the portrait, and the following `OnVisible` shows the new actor with the advanced emote. Third, with fewer combined stats than widgets, the event rebinds only as many widgets as there are stats and raises no exception. Fourth, clicking the portrait still steps through the emotes with wraparound.

@@ -109,15 +109,7 @@
         {
             if (!initialized_)
             {
-                // Physical stats come first and social stats follow. The stats widgets are matched
-                // to this combined list by index, so the order must stay the same.
-                var stat1 = DataContext.statGroups[StatGroups.PhysicalAttributes];
-                var stats1 = stat1.StatsStatGroup.ToList();
-
-                var stat2 = DataContext.statGroups[StatGroups.SocialAttributes];
-                stats1.AddRange(stat2.StatsStatGroup.ToList());
-
-                InitializeStats_(stats1.ToArray());
+                InitializeStats_(GetProfileStats_());
 
                 // Only StarLevel changes reach this widget, and they are used just to redraw the
                 // stars.
@@ -143,8 +135,6 @@
 
         private void SetPortrait()
         {
-            var actor = GameLogic.CurrentPlayerCharacter.Actor;
-
             var emotionTypes = DataContext.actorEmoteTypes.Values.ToList();
 
             // The first call picks a random emote. Later calls from reopening or clicking step to
@@ -159,68 +149,78 @@
                 emotionIndex++;
                 emotionIndex %= emotionTypes.Count;
             }
+            ApplyPortrait_();
+        }
+
+        // Shows the current player actor with the emote at emotionIndex without stepping to
+        // another emote. Nothing happens before SetPortrait has picked the first emote.
+        private void ApplyPortrait_()
+        {
+            if (emotionIndex < 0)
+            {
+                return;
+            }
+
+            var actor = GameLogic.CurrentPlayerCharacter.Actor;
+            var emotionTypes = DataContext.actorEmoteTypes.Values.ToList();
             character.SetActorAndEmote(actor, emotionTypes[emotionIndex]);
         }
 
         private void OnActorPlayerChanged(PlayerActorChangedEventArgs obj)
         {
-            // Before the first initialization there are no widgets bound yet, and OnVisible fills
-            // them later.
+            // Before the first initialization there are no widgets bound and no portrait shown
+            // yet, and OnVisible fills both later.
             if (!initialized_)
             {
                 return;
             }
-            var dressedActor = GameLogic.CurrentPlayerCharacter.Actor;
-            var basicEmote = dressedActor.ActorEmotesActor
-                .FirstOrDefault(e => e.EmoteType.label == ActorEmoteTypes.Neutral);
-            if (basicEmote == null)
-            {
-                basicEmote = dressedActor.ActorEmotesActor.FirstOrDefault();
-            }
-            
+
             RefreshStars();
 
+            // The stat widgets are rebound with the same bounded loop as the first
+            // initialization, so a short stat list leaves the remaining widgets untouched.
+            BindStats_(GetProfileStats_());
+
+            // The portrait keeps its current emote and only swaps in the new actor. While the
+            // profile is hidden this waits for OnVisible, which redraws the portrait anyway.
+            if (Visible)
+            {
+                ApplyPortrait_();
+            }
+        }
+
+        protected override void OnHidden()
+        {
+            EventAggregator.GetEvent<ProfileOpenedEvent>().Publish(new ProfileOpenedEventArgs() { IsOpen = false });
+
+            // Closing the profile also dismisses any stat or item popup opened from it.
+            EventAggregator.GetEvent<ClosePopupEvent>().Publish();
+        }
+
+        private void OnToggleProfile_(object obj)
+        {
+            Visible = !Visible;
+        }
+
+        [Inject]
+        private IGuiIconsService IconsService { get; set; }
+
+        private void OnGameStarted_(GameStartedEventArgs obj)
+        {
+            BuildIcons_(GetProfileStats_());
+        }
+
+        // Physical stats come first and social stats follow. The stats widgets are matched to
+        // this combined list by index, so the order must stay the same.
+        private Stats[] GetProfileStats_()
+        {
             var stat1 = DataContext.statGroups[StatGroups.PhysicalAttributes];
             var stats1 = stat1.StatsStatGroup.ToList();
 
             var stat2 = DataContext.statGroups[StatGroups.SocialAttributes];
             stats1.AddRange(stat2.StatsStatGroup.ToList());
 
-            // This assumes the combined stat list has at least stats.Length entries. It is not
-            // bounded the way InitializeStats_ is.
-            for (int i = 0; i < stats.Length; i++)
-            {
-                var charStatWidget = stats[i];
-                var attr = GameLogic.GetStatistic(stats1[i].code);
-                charStatWidget.PlayerAttribute = attr;
-            }
-        }
-
-        protected override void OnHidden()
-        {
-            EventAggregator.GetEvent<ProfileOpenedEvent>().Publish(new ProfileOpenedEventArgs() { IsOpen = false });
-
-            // Closing the profile also dismisses any stat or item popup opened from it.
-            EventAggregator.GetEvent<ClosePopupEvent>().Publish();
-        }
-
-        private void OnToggleProfile_(object obj)
-        {
-            Visible = !Visible;
-        }
-
-        [Inject]
-        private IGuiIconsService IconsService { get; set; }
-
-        private void OnGameStarted_(GameStartedEventArgs obj)
-        {
-            var stat1 = DataContext.statGroups[StatGroups.PhysicalAttributes];
-            var stats1 = stat1.StatsStatGroup.ToList();
-
-            var stat2 = DataContext.statGroups[StatGroups.SocialAttributes];
-            stats1.AddRange( stat2.StatsStatGroup.ToList());
-
-            BuildIcons_(stats1.ToArray());
+            return stats1.ToArray();
         }
         
         private void BuildIcons_(Stats[] charStats)
@@ -242,18 +242,24 @@
 
         private void InitializeStats_(Stats[] charStats)
         {
-            for (int i = 0; i < stats.Length && i < charStats.Length; i++)
-            {
-                var charStatWidget = stats[i];
-
-                var attr = GameLogic.GetStatistic(charStats[i].code);
-
-                charStatWidget.PlayerAttribute = attr;
-            }
+            BindStats_(charStats);
 
             // This is set even when the two arrays differ in length. It gates RefreshStars and
             // OnActorPlayerChanged.
             initialized_ = true;
+        }
+
+        // Binds widgets and stats by index up to the shorter of the two arrays.
+        private void BindStats_(Stats[] charStats)
+        {
+            for (int i = 0; i < stats.Length && i < charStats.Length; i++)
+            {
+                var charStatWidget = stats[i];
+
+                var attr = GameLogic.GetStatistic(charStats[i].code);
+
+                charStatWidget.PlayerAttribute = attr;
+            }
         }
 
         private void OnStatChanged(PlayerStatChangedEventArgs obj)
